BookExceptionHelper can only create a BookException once a value factory is registered with the ORB under its repository id, but it offers no help with that. Callers must cast the ORB to the 2.3 kind and pair the id with a factory themselves, and nothing stops a factory of the wrong kind until creation fails with a cast error. Let callers register a suitable factory through the helper, either always or only when none is registered yet, learning which happened, and ask beforehand whether creation has a usable factory. Existing creation behaviour and direct registration must keep working.

Both Create methods start the same way: they cast the ORB to Org.Omg.CORBA_2_3.ORB, call Lookup_Value_Factory with Id(), and throw BAD_INV_ORDER when the result is null. The parameterless one then casts the factory to BookExceptionValueFactory, and its comment says plainly that a factory of another kind ends in InvalidCastException. So the helper knows the id, the kind of ORB and the kind of factory, yet it leaves the step that makes Create work entirely to its callers.

That step is easy to get subtly wrong. A caller has to repeat the ORB cast, fetch the id from Id(), and choose an object that happens to implement BookExceptionValueFactory. The sample's stateful tests do exactly this, calling Register_Value_Factory with BookExceptionHelper.Id() and a new BookExceptionDefaultFactory. The ORB's own registration method probably takes any ValueFactory, so a mismatched one is accepted there and only surfaces later, when Create does its cast.

I want the registration to live next to the lookup it serves. Register takes an ORB and a BookExceptionValueFactory and hands them to Register_Value_Factory under Id(). The parameter type is the real gain over the raw call: passing a factory of another kind becomes a compile error instead of an InvalidCastException at the first Create. It relies on BookExceptionValueFactory being public and extending ValueFactory, which is how value factories are normally declared, but I still have to check that.

Some callers do not want to displace what is already there. Shared start-up code may run after an application has installed its own factory, and overwriting it silently would be rude. RegisterIfAbsent therefore looks first, returns false when a factory is found and leaves it alone, and otherwise registers and returns true. The boolean matters because a caller that gets false knows its own factory is not the one that Create will use.

The third need is a question: will Create find something it can work with? HasFactory answers it with an is test against BookExceptionValueFactory, which is false for null as well as for a factory of the wrong kind. I prefer that to a plain presence check, because presence alone would say yes in precisely the case where Create throws InvalidCastException. A true answer covers only the lookup and the cast; it promises nothing about what the factory does when called.

The two conditions differ on purpose. If a foreign factory sits under the id, RegisterIfAbsent returns false, since something is present and I do not want a cautious method to throw out another party's object. HasFactory also returns false, since that object is useless to Create. A caller who sees both answers can decide to call Register, which replaces the entry under the usual CORBA meaning of registering an id again. I spell this out in the comments so that nobody reads the pair as a contradiction.

Take an ORB with nothing registered. Today Create( orb, "Sold out" ) gets null from the lookup and throws BAD_INV_ORDER, and it still does so if the caller registers nothing. With the new methods HasFactory( orb ) gives false, RegisterIfAbsent( orb, factory ) gives true, and the same Create call then passes "Sold out" to that factory's Create. A second RegisterIfAbsent with another factory gives false, and the first one stays in use.

Now take an ORB whose entry for this id is some unrelated ValueFactory. Today Create( orb ) passes the null check and fails in the cast with InvalidCastException, and the only warning is the comment above that line. Create still behaves that way afterwards, but HasFactory( orb ) gives false before anything is thrown, and Register with a proper factory puts matters right, provided the ORB replaces the old entry as I expect.

An obvious alternative is to have Create fall back to a default factory when the lookup gives null. I reject it because BAD_INV_ORDER is the present answer to a missing registration, and callers may depend on it. Another is an overload of Create that takes a factory directly, but that would make Create( orb, null ) ambiguous with the string overload and break code that compiles today. Separate method names avoid both problems and leave the two existing signatures untouched.

The lookup now has more users, so I move it into one private method, FindFactory, which both Create methods, HasFactory and RegisterIfAbsent call. It performs the same cast and the same Lookup_Value_Factory call with Id(), so an ORB that is not of the 2.3 kind still fails with InvalidCastException at the same point, and the null check and its exception stay in each Create. One shared lookup also means the question and the act cannot drift apart. If some ORB throws rather than returning null for an unknown id, that exception passes through the new methods just as it passes through Create now; this is worth checking against the ORB in use.

Looking and then registering is two steps, so two threads starting together could both see a free id. I hold a lock on the helper's type across both steps, and Register takes the same lock; nesting is harmless because a C# lock can be re-entered by the thread that holds it. It cannot cover code that goes straight to Register_Value_Factory, as the existing tests do, and the comment says so rather than promising more.

Tests should pin down the empty ORB, where HasFactory is false, RegisterIfAbsent is true and Create then succeeds with and without an argument. They should cover a second RegisterIfAbsent that returns false and leaves the first factory in use, and a Register that replaces it. A foreign ValueFactory registered directly should give false from both HasFactory and RegisterIfAbsent. Finally, BAD_INV_ORDER on an ORB without a factory deserves its own case, as does direct registration followed by HasFactory returning true.

@@ -3,7 +3,8 @@
  * cast the streams to the CORBA 2.3 kinds and let them read or write the value by that id. Type
  * builds, once, a value TypeCode with no members of its own and the Java exception's TypeCode as
  * its base. The Create methods build instances through a value factory that must already be
- * registered with the ORB under the same id.
+ * registered with the ORB under the same id. Register and RegisterIfAbsent put a factory there, and
+ * HasFactory tells whether the Create methods would find one they can use.
  */
 namespace Samples.Ejb.Stateful.Simple.Tools
 {
@@ -69,6 +70,50 @@
 			return _id;
 		}
 
+		/// <summary>
+		/// registers the factory that the Create methods use, replacing any the ORB holds for this id
+		/// </summary>
+		/// <param name="orb">The ORB to register with, which must be a CORBA 2.3 ORB</param>
+		/// <param name="factory">The factory to register</param>
+		public static void Register( Org.Omg.CORBA.ORB orb, BookExceptionValueFactory factory )
+		{
+			lock ( typeof(BookExceptionHelper) )
+			{
+				((Org.Omg.CORBA_2_3.ORB) orb).Register_Value_Factory( Id(), factory );
+			}
+		}
+
+		/// <summary>
+		/// registers the factory only if the ORB holds none for this id
+		/// </summary>
+		/// <param name="orb">The ORB to register with, which must be a CORBA 2.3 ORB</param>
+		/// <param name="factory">The factory to register</param>
+		/// <returns>true if the factory was registered, false if an earlier one was kept</returns>
+		public static bool RegisterIfAbsent( Org.Omg.CORBA.ORB orb, BookExceptionValueFactory factory )
+		{
+			// The lock keeps two callers of this class from both finding the id free. It does not
+			// cover code that registers with the ORB directly.
+			lock ( typeof(BookExceptionHelper) )
+			{
+				// A factory of another kind counts as present too and is kept, although HasFactory
+				// is false for it. Register replaces it.
+				if ( FindFactory( orb ) != null )
+					return false;
+				Register( orb, factory );
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// tells whether the ORB holds a factory for this id that the Create methods can use
+		/// </summary>
+		/// <param name="orb">The ORB to ask, which must be a CORBA 2.3 ORB</param>
+		/// <returns>false if there is no factory or it is not a BookExceptionValueFactory</returns>
+		public static bool HasFactory( Org.Omg.CORBA.ORB orb )
+		{
+			return FindFactory( orb ) is BookExceptionValueFactory;
+		}
+
 		public static BookException Read( Org.Omg.CORBA.Portable.InputStream istream )
 		{
 			// The stream must be a CORBA 2.3 input stream; any other kind fails the cast with
@@ -86,16 +131,18 @@
 		/// </summary>
 		public static BookException Create( Org.Omg.CORBA.ORB orb  )
 		{
-			Org.Omg.CORBA.Portable.ValueFactory factory = ((Org.Omg.CORBA_2_3.ORB) orb).Lookup_Value_Factory( Id() );
+			Org.Omg.CORBA.Portable.ValueFactory factory = FindFactory( orb );
 
-			// A missing factory means none was registered for this id, reported as BAD_INV_ORDER.
+			// A missing factory means none was registered for this id, through Register or directly
+			// with the ORB, reported as BAD_INV_ORDER.
 			if( factory == null )
 			{
 				throw new Org.Omg.CORBA.BAD_INV_ORDER();
 			}
 
 			// The registered factory must be a BookExceptionValueFactory, or the cast throws
-			// InvalidCastException.
+			// InvalidCastException. Register only takes that kind, but a factory registered directly
+			// with the ORB can be any; HasFactory is false for such a one.
 			return (BookException) ((BookExceptionValueFactory) factory).Create();
 		}
 
@@ -105,7 +152,7 @@
 		/// <param name="arg0">To initialize an instance</param>
 		public static BookException Create( Org.Omg.CORBA.ORB orb, string arg0 )
 		{
-			Org.Omg.CORBA.Portable.ValueFactory factory = ((Org.Omg.CORBA_2_3.ORB) orb).Lookup_Value_Factory( Id() );
+			Org.Omg.CORBA.Portable.ValueFactory factory = FindFactory( orb );
 
 			if( factory == null )
 			{
@@ -116,6 +163,16 @@
 			return (BookException) ((BookExceptionValueFactory) factory).Create( arg0 );
 		}
 
+		/// <summary>
+		/// looks up the factory registered for this id, null if the ORB holds none
+		/// </summary>
+		private static Org.Omg.CORBA.Portable.ValueFactory FindFactory( Org.Omg.CORBA.ORB orb )
+		{
+			// The Create methods, HasFactory and RegisterIfAbsent all ask here, so that they agree on
+			// the id. Any other kind of ORB fails the cast with InvalidCastException.
+			return ((Org.Omg.CORBA_2_3.ORB) orb).Lookup_Value_Factory( Id() );
+		}
+
 
 	}
 }
